In the view model behind the tag detail page, the choice between editing by volume and editing by pieces is spelled out separately in the constructor's labels, again for every detail line, and once more when values are saved. Page-wide state is also set inside the per-line loop, and the same lookups are repeated statement after statement. A change to the rule could easily reach one place and miss another. Please simplify this so the rule is stated once and the constructor reads clearly. Labels, visibility flags, quantities, saved values and public members must all stay exactly as they are.

The class has one central question: is this tag edited by volume or by pieces. Today it answers by comparing TypeVal with the literal "HWVOLUME", and it does so three times: where the constructor picks labels, inside the loop over the lines, and in SaveValues. Nothing ties the three together. If the rule ever widens, someone has to find every comparison, and a missed one would show a line by volume while saving it to pieces.

The label block is longer than the decision it makes. Both branches set UnitField, PcsSizeLabel, IsVisibleLabelsLumber and IsVisibleLabLumbRAttr, and the last is false in each. IsVisibleLabelsVolume is set only on the volume side, and a comment has to explain that it otherwise keeps its default. PcsSizeLabel is assigned "Width" in two places, so the reader has to work out that "Size" is the single exception, for pieces with attribute R or RL.

The loop mixes two levels. FinalQty and WidthQty belong to each line, but IsVisibleWidth belongs to the page and is written again on every pass with the same value. The comment there admits as much. The assignment also hides a subtle result: with no lines, the loop never runs, and the flag stays false even for a tag edited by pieces.

I want one private property that answers the question, backed by a constant holding the type string. It has to compute its answer from TypeVal on each read rather than store it in the constructor. TypeVal has a public setter, and SaveValues compares its current value, so a stored flag would go stale if somebody assigned TypeVal after construction. A computed property keeps that behaviour and is just as short to use.

With that in place the labels become straight assignments. I name the one exception as a local: not a volume tag, and Attr1Value equal to "R" or "RL". The order inside that condition matters slightly, because the present code does not look at Attr1Value for labels on the volume side, and the short-circuit keeps it that way. UnitField then picks between "Vol" and "Pcs", and the two label visibility flags are simply opposites.

Take type "HWVOLUME" with Attr1Value "R". The present code goes down the first branch and gives UnitField "Vol", PcsSizeLabel "Width", IsVisibleLabelsVolume true and IsVisibleLabelsLumber false. In the new form the local is false because the tag is a volume tag, so the label is again "Width", and the other three come out the same. For any other type with "RL", both forms give "Pcs" and "Size", with the lumber flag true and the volume flag false.

IsVisibleWidth moves out of the loop, and this is the one spot where a tidy-up could quietly change a result. Writing it as merely the opposite of the volume check would turn it true for an empty piece-based list, where it is false now. So the new assignment also requires the collection to have at least one entry. Two piece-based lines give true before and after; zero lines give false before and after; volume tags give false in either case.

Whether hiding the width for an empty list is really desired is a fair question, but it is not this task. The page may well depend on it, and I would rather keep the rule visible in one expression with a comment than alter it silently. Once it is explicit, anyone who wants a different outcome can change that single line.

The per-line part goes into a small private method that sets FinalQty and WidthQty for one Detail. I place it directly before SaveValues, so the code that turns volume or pieces into display text sits next to the code that stores the typed quantity back. A line with volume 12.5 on an "HWVOLUME" tag still shows 12.5 formatted with "0.000" and an empty WidthQty. A line with pieces 40 and pcsSize "6" on another type still shows "40" and "6". The copying of an exact "R" onto Attribute stays in the loop, since it depends on the main model and not on the quantity.

The rebuilding of the main model's list repeats the null-conditional walk through RootEditTag and Tags for the clear and for every add. Reading it once into a local makes it plain that both act on the same object. I stop the local at Tags and do not go on to Detail, because the present expression tolerates a null RootEditTag or Tags but throws when Tags exists with a null Detail. Calling through the local with the same conditional operator keeps both outcomes.

The timing of that clear is worth keeping in mind. One page builds this model from its own RootEditTag.Tags?.Detail, which may be the very list being cleared. It works because the ObservableCollection takes its copy of the references beforehand, and I leave that order alone. I also leave the field-by-field construction of each new Detail where it is, since it occurs once and pulling it out would only move lines around.

In SaveValues the expression TagsDetailList[SelectedIndex] is written out for each assignment. Fetching the Detail once gives a clearer body and the same target. An invalid index still throws at the first access, before any field is written. With FinalQty "3.5" on a tag edited by pieces, both versions store the text "3.5", set pieces to 3.5 and copy Width into pcsSize; on a volume tag both set volume and leave pcsSize alone. The method still does not refresh WidthQty, and I am not adding that, because it would be a visible difference.

I considered a subclass or strategy object per tag type, but for two outcomes and a handful of assignments that is more structure than the logic deserves, and pages construct this class directly. Reducing the constructor to a shared set of label values in a lookup would likewise hide a rule that reads well as plain conditions. Every public name stays, including the settable UnitField and IsVisibleWidth, which another page assigns from outside. The new members are all private.

A test should pin the combinations rather than the structure. For the labels: "HWVOLUME" with "R", and another type with "R", "RL" and something else. For the lines: one volume and one piece-based Detail, plus an empty piece-based list that must leave IsVisibleWidth false. For saving: both kinds of tag, and one case where TypeVal is reassigned after construction, so nobody later replaces the computed check with a stored one. A model whose RootEditTag is null should still construct without throwing.

@@ -154,58 +154,37 @@
         public string TypeVal { get; set; }
         public string UnitField { get; set; }
         private bool EnabledTagType;
+        private const string VolumeTagType = "HWVOLUME";
+        /// <summary>
+        /// Lines of a volume tag are edited by volume, those of every other type by pieces. This is
+        /// worked out from TypeVal on each read, since TypeVal can be assigned after construction.
+        /// </summary>
+        private bool IsVolumeTag
+        {
+            get { return this.TypeVal == VolumeTagType; }
+        }
         public QueryEditDetailsPageViewModel(List<Detail> detail, string type, QueryTagEditViewModel mainModel, bool enabledTagType)
         {
             Title = "Edit Tag Detail";
             TypeVal = type;
             this.EnabledTagType = enabledTagType;
-            // HWVOLUME tags are edited by volume. Every other type is edited by pieces, labelled
-            // "Size" when the main model's first attribute is R or RL and "Width" otherwise.
-            // IsVisibleLabelsVolume is only set on the volume branch, so it keeps its default
-            // false elsewhere.
-            if (this.TypeVal == "HWVOLUME")
-            {
-                this.UnitField = "Vol";
-                this.PcsSizeLabel = "Width";
-                IsVisibleLabelsVolume = true;
-                IsVisibleLabelsLumber = false;
-                IsVisibleLabLumbRAttr = false;
-            }
-            else
-            {
-                this.UnitField = "Pcs";
-                if(mainModel.Attr1Value == "R" || mainModel.Attr1Value == "RL")
-                {
-                    this.PcsSizeLabel = "Size";
-                }
-                else
-                {
-                    this.PcsSizeLabel = "Width";
-                }
-                IsVisibleLabelsLumber = true;
-                IsVisibleLabLumbRAttr = false;
-            }
+            // The label is "Size" only for tags edited by pieces whose first attribute in the main
+            // model is R or RL. In every other case it is "Width".
+            bool isSizeLabel = !this.IsVolumeTag
+                && (mainModel.Attr1Value == "R" || mainModel.Attr1Value == "RL");
+            this.UnitField = this.IsVolumeTag ? "Vol" : "Pcs";
+            this.PcsSizeLabel = isSizeLabel ? "Size" : "Width";
+            IsVisibleLabelsVolume = this.IsVolumeTag;
+            IsVisibleLabelsLumber = !this.IsVolumeTag;
+            IsVisibleLabLumbRAttr = false;
             // The new collection holds the same Detail references as the passed list, so the edits
             // below also show through the caller's list.
             this.TagsDetailList = new ObservableCollection<Detail>(detail);
+            // With an empty list IsVisibleWidth is false for every tag type.
+            IsVisibleWidth = !this.IsVolumeTag && this.TagsDetailList.Count > 0;
             foreach (Detail tag in this.TagsDetailList)
             {
-                // IsVisibleWidth is assigned per line but depends only on TypeVal, so every line
-                // sets the same value; with an empty list it keeps its default false.
-                if (TypeVal == "HWVOLUME")
-                {
-                    // Volume is shown with three decimals, for example 12.5 becomes "12.500";
-                    // pieces use the default formatting.
-                    tag.FinalQty = tag.volume.ToString("0.000");
-                    tag.WidthQty = string.Empty;
-                    IsVisibleWidth = false;
-                }
-                else
-                {
-                    tag.FinalQty = tag.pieces.ToString();
-                    tag.WidthQty = tag.pcsSize;
-                    IsVisibleWidth = true;
-                }
+                this.SetDisplayQuantity(tag);
                 // Only an exact "R" is copied onto the line; "RL" changes the label above but
                 // leaves Attribute as it was.
                 if (mainModel.Attr1Value == "R")
@@ -217,13 +196,14 @@
             #region updateItems
             // If RootEditTag or Tags is null, the clear is skipped, and so is every add below.
             // When Tags exists, its Detail list must be non-null.
-            mainModel.RootEditTag?.Tags?.Detail.Clear();
+            var mainTags = mainModel.RootEditTag?.Tags;
+            mainTags?.Detail.Clear();
             foreach (Detail det in TagsDetailList)
             {
                 #region updatePostItems
                 // New Detail objects are built field by field, so later edits to TagsDetailList
                 // lines do not alter these copies.
-                mainModel.RootEditTag?.Tags?.Detail.Add(
+                mainTags?.Detail.Add(
                     new Detail()
                     {
                         tagNum = det.tagNum,
@@ -246,6 +226,24 @@
             #endregion
         }
         /// <summary>
+        /// Fills the display fields of one line from its volume or its pieces.
+        /// </summary>
+        private void SetDisplayQuantity(Detail line)
+        {
+            if (this.IsVolumeTag)
+            {
+                // Volume is shown with three decimals, for example 12.5 becomes "12.500";
+                // pieces use the default formatting.
+                line.FinalQty = line.volume.ToString("0.000");
+                line.WidthQty = string.Empty;
+            }
+            else
+            {
+                line.FinalQty = line.pieces.ToString();
+                line.WidthQty = line.pcsSize;
+            }
+        }
+        /// <summary>
         /// SelectedIndex must be a valid index into TagsDetailList, or the indexer throws. When
         /// FinalQty does not parse as a number, the method returns with nothing saved.
         /// </summary>
@@ -259,17 +257,18 @@
             // The typed text is kept as entered, while its parsed value goes to volume or pieces.
             // For example, "3.5" on a non-volume tag stores pieces 3.5 and copies Width into
             // pcsSize.
-            this.TagsDetailList[SelectedIndex].FinalQty = FinalQty;
-            this.TagsDetailList[SelectedIndex].pcsLength = Length;
-            this.TagsDetailList[SelectedIndex].grade = Grade;
-            if (TypeVal == "HWVOLUME")
-            {
-                this.TagsDetailList[SelectedIndex].volume = qty;
+            Detail line = this.TagsDetailList[SelectedIndex];
+            line.FinalQty = FinalQty;
+            line.pcsLength = Length;
+            line.grade = Grade;
+            if (this.IsVolumeTag)
+            {
+                line.volume = qty;
             }
             else
             {
-                this.TagsDetailList[SelectedIndex].pieces = qty;
-                this.TagsDetailList[SelectedIndex].pcsSize = Width;
+                line.pieces = qty;
+                line.pcsSize = Width;
             }
         }
     }
